A node on the flow chart gives no sign when something that decides how it is drawn changes. Forms set the procedure name shown under the icon, the icon itself and the optional-step mark straight on the node, and the chart control sets its state and position. Whoever displays the node has to know about each assignment and repaint by hand, so a forgotten repaint leaves an old picture on screen. Let a node announce that its look has changed, only when one of these five values really becomes different. Existing reads and assignments must keep working as they do.

The values that decide a node's look are plain auto-properties today. Name is documented as the text shown below the icon, NodeImage as the icon that falls back to a rectangle when it is empty, and CanSkip as the flag that gives a dashed frame. Assigning any of them stores the value and does nothing more, so the object whose comments talk about drawing has no means of saying that the drawing is out of date.

This matters because the assignments come from several directions. I know that the forms write to nodes directly: one gives a new node the background image of a button, and the form for modifying a node sets CanSkip to false and takes the chart control in its constructor along with the node. It probably takes the control at least partly so that it can ask for a repaint afterwards, though I still have to check that. Each such place has to remember the repaint on its own.

I want the node to raise one event, AppearanceChanged, whenever a value that affects its picture takes a new value. The set I choose is Name, NodeImage, CanSkip, NodeState and Location. The first three are tied to drawing by their own comments. Location is the top left corner of the icon on the canvas, so a move obviously counts. NodeState covers normal, new and deleted, and a deleted node is probably left out of the picture, so a change of state belongs there as well.

I leave the caller's attached data, TagNonSerialized, out on purpose. It is the caller's own object, its comment says nothing about display, and raising the event for it would ask for repaints that change nothing on screen. The event should mean that the picture is stale, not that some property was touched.

That is also why I do not implement INotifyPropertyChanged. That interface carries a property name and suits data binding, whereas the listener here needs a single answer: draw again or not. With property names, every listener would have to keep its own list of which ones matter for drawing, and that knowledge sits best beside the comments that already state it. A plain EventHandler with EventArgs.Empty is enough, and the sender tells a listener which node it was.

Another way would be to hand the node a reference to the chart control and let it request the repaint itself. I reject that because it ties the node to one particular display and makes it decide how the painting is done. With an event the control can subscribe when it takes a node in, and a form that shows the name elsewhere can listen too. Nothing subscribes yet, so the chart paints exactly as before until the control takes the event up; that is a separate step in another class.

Each of the five setters compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value first and raises the event second, so a handler that reads the node sees the new value. The order also keeps a handler safe if it writes the same value back, because the second assignment finds nothing different and stops.

Take a node whose Name is "A" and whose CanSkip is true. Under the present lines, setting Name to "B" and CanSkip to false stores both and nobody hears of it. Under the new ones the same two assignments store the same values and raise the event twice, once for each. If the form then sets CanSkip to false again, the present property rewrites the flag silently, while the new setter compares false with false and returns without raising anything.

Location behaves the same way with a value type. If a node at (96, 48) is assigned (96, 48) again, the two points compare equal and there is no event; assigning (97, 48) raises one. During a drag that can mean an event for every step of the mouse. I accept this, since a WinForms Invalidate merges pending repaints, and without a subscriber the cost is one comparison and a null check. The event does not carry the previous position, so a listener that wants to repaint only the affected area has to remember it; repainting the whole surface avoids the question.

NodeImage is compared by reference, because Image defines no value equality. Assigning a different Image object with identical pixels therefore raises the event, which costs at most one needless repaint. The opposite case is a real limit: if someone draws into the same Image object, the node cannot notice. For Name, null and an empty string count as different, so moving between them raises the event even though both probably draw as nothing.

For callers the shape of the properties stays as it is. Name, NodeImage and CanSkip keep public getters and setters, NodeState keeps its internal setter and Location stays internal. The backing fields start at the same defaults the auto-properties had. Values given in an object initializer cannot reach any listener, as nobody can subscribe before the node has been created, so building a chart stays quiet unless a listener is attached before further values are assigned.

The event runs synchronously on the thread that makes the assignment, and an exception thrown by a handler comes back to the assigning code with the new value already stored. Both are normal for WinForms events, and I see no reason to swallow anything here. A subscriber that lives for a shorter time than the node, such as a dialog, has to unsubscribe when it closes, otherwise the node keeps it alive. The only import needed is System, for EventHandler and EventArgs.

A test should create a node, attach a counter to the event, and check for each of the five properties that a new value raises it exactly once with the node as sender, and that repeating the value leaves the counter alone. It should also read the property inside the handler to pin down that the new value is already in place, and assign TagNonSerialized to confirm that it stays silent. Finally, setting all five values with no subscriber must simply store them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,6 +18,33 @@
 
         #endregion
 
+        #region 字段
+
+        private string _name;
+        private Image _nodeImage;
+        private bool _canSkip;
+        private FlowNodeState _nodeState;
+        private Point _location;
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 节点外观（名称、图标、可跳过、状态、位置）变化后触发，显示方据此重画
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// 通知显示方节点外观已变化（新值已保存后调用）
+        /// </summary>
+        private void OnAppearanceChanged()
+        {
+            AppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -52,7 +80,17 @@
         /// <summary>
         /// 工序名称（显示在图标下方）
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnAppearanceChanged();
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -67,12 +105,32 @@
         /// <summary>
         /// 节点图标（为空时画成矩形），不保存
         /// </summary>
-        public Image NodeImage { get; set; }
+        public Image NodeImage
+        {
+            get { return _nodeImage; }
+            set
+            {
+                if (_nodeImage == value)
+                    return;
+                _nodeImage = value;
+                OnAppearanceChanged();
+            }
+        }
 
         /// <summary>
         /// 是否可跳过（非必须工序，画虚线框）
         /// </summary>
-        public bool CanSkip { get; set; }
+        public bool CanSkip
+        {
+            get { return _canSkip; }
+            set
+            {
+                if (_canSkip == value)
+                    return;
+                _canSkip = value;
+                OnAppearanceChanged();
+            }
+        }
 
         /// <summary>
         /// 调用方附带的数据，不保存
@@ -82,7 +140,17 @@
         /// <summary>
         /// 节点状态：正常、新增、删除
         /// </summary>
-        public FlowNodeState NodeState { get; internal set; }
+        public FlowNodeState NodeState
+        {
+            get { return _nodeState; }
+            internal set
+            {
+                if (_nodeState == value)
+                    return;
+                _nodeState = value;
+                OnAppearanceChanged();
+            }
+        }
 
         /// <summary>
         /// 校验流程时确定的节点类型
@@ -111,7 +179,17 @@
         /// <summary>
         /// 图标左上角在画布上的位置
         /// </summary>
-        internal Point Location { get; set; }
+        internal Point Location
+        {
+            get { return _location; }
+            set
+            {
+                if (_location == value)
+                    return;
+                _location = value;
+                OnAppearanceChanged();
+            }
+        }
 
         /// <summary>
         /// 删除节点时一并移除的连线，恢复节点时重新连上
